The styled phone screen's status bar leaves out information it already has. In Wrist mode the current floor is handed in and turned into a label, but that label never appears on screen. The battery bar is the same white at every level, whether or not the device is charging, and shrinks to almost nothing when nearly empty.

Show the floor on the same line as the player count, at the left margin. Turn the battery green while charging and red at 20% or below, and keep a known level visible even near zero. An unknown level stays a full white bar. Everything else on the screen should look as it does now.

The starting point is a label that goes nowhere. UpdateStatus watches the floor, and when it changes it stores "Floor " plus the number in floorLabel, or an empty string for a null floor. The status part of Render then draws the clock, the battery, counterLabel and the led square, and never touches floorLabel. The device passes the map's player layer as that floor argument for the local player, so the value really does arrive; it is formatted and then ignored.

The battery has a related problem: the reading is there, but the picture says little. The bar is 34 pixels times the clamped level, always in Color.white, with a negative reading treated as full. Someone glancing at the phone has to judge a strip at most 34 pixels wide to guess whether the charge is low, and nothing at all distinguishes a device on power from one running down.

I treat both as one job, because they sit in the same block and serve the same purpose: the status bar should say what it knows. That block is already the longest stretch of the styled branch, mixing clock caching, battery arithmetic, right alignment and the led colour. Adding a floor label and three battery states inline would bury the compositing order, so I want the status bar in a method of its own, with the battery in a second small one. Render then reads as overlay, vitals, status bar.

The drawing order has to survive that move. The overlay goes down first, vitals next, and the status elements last. Calling the new method where the clock code now begins keeps that sequence, and it still runs inside the pixel matrix Render sets up, so the coordinates mean the same thing. The led value is the only local input the block needs, so it becomes the parameter; everything else is already a field, the current time or a SystemInfo reading.

For the floor's position, the natural place is the row the counter uses, at y = 80 and scale 0.6, starting at x = 38 so it lines up under the clock. The clock is drawn at y = 20 with scale 0.88, and a glyph quad is 44 units high, so its cells end near y = 58.7. That leaves clear space before the second row, and reusing the counter's scale makes the two labels look like a pair.

I check that the two cannot run into each other. Each character advances 16 times 0.6, which is 9.6 pixels. "Floor 2" has seven characters, so its advance covers 67.2 pixels and ends at 105.2; even the last glyph's wider quad stops at 114.8. A counter such as "Players 3/8" has eleven characters, takes 105.6 pixels and starts at 371.4. Between x = 38 and x = 477 there is room for about 45 characters in total, far more than a floor number and a player count need, so shrinking logic for this row would be dead weight.

Nothing special is needed when there is no floor. The label is then empty, and DrawText returns at once on empty text. That is also why I prefer relying on floorLabel over passing the raw number into the new method: the null handling stays in one place, and the string is still rebuilt only when the floor changes, not each frame. The comment in UpdateStatus should mention this, since an empty label now has a visible meaning.

The battery needs a clear precedence. An unknown level, reported as a negative number, must not be coloured as low, so the colour decision lives entirely inside the branch for a non-negative reading; otherwise the bar keeps its full 34 pixels of white. Within that branch charging comes first. A phone at 10% on power is recovering, and red would send the wrong message, so green wins there. Only when it is not charging does a level of 0.2 or less turn the bar red. A device that reports being full rather than charging stays white, which matches what a full bar looks like today.

Colour alone is not enough near zero. At a level of 0.05 on battery power, the present code draws a white strip 1.7 pixels wide, and at exactly 0 it draws nothing. Making those strips red would produce a warning that fades out precisely when it matters most. A floor of 3 pixels on the fill fixes that: both readings become 3 pixels of red. The minimum only takes effect below 3/34, roughly 9%, so a level of 0.5 still gives 17 white pixels, and 0.15 while charging gives the same 5.1 pixels as now, only green.

For the shades I do not want to invent new ones. The health bar already uses a red of (1, 0.3, 0.3) at or below a quarter and a green of (0.2, 1, 0.45) above it. Sharing these as two named colours keeps the warning language consistent across the screen, and the health bar's own result does not move, because the threshold and both values are the same.

Right alignment is the other bit of arithmetic worth naming. The counter and the wealth amount both subtract length times CharWidth times scale from a fixed right edge, 477 and 472 respectively. A small helper that takes the right edge and forwards to DrawText replaces both expressions with the same multiplication, so neither label shifts. It needs the same empty-text check as DrawText, since it reads the length before DrawText gets a chance to bail out.

There are two simpler options I reject. Appending the floor to the counter text would avoid a second label, but it would change what counterLabel holds, and the map tests read that private field by name, so its content and name should both stay put. Drawing a battery percentage as text would be more exact, yet at this size it would compete with the clock; a coloured bar conveys low or charging at a glance.

Two visual points still have to be checked on the device. The overlay image probably leaves the left end of the second row empty, but that is artwork and not something the arithmetic proves. The number is also displayed exactly as it is handed over, so if the map counts its lowest level as 0, the label reads "Floor 0". I keep that as it stands, because the label text is already settled in UpdateStatus and renumbering floors is a separate decision.

A test with a graphics device should render a styled Wrist frame with floor 2 and confirm bright pixels around x = 38 to 115 on the row starting at y = 80, then render with a null floor and confirm they are gone. The counter label should end where it does today. The battery depends on the host machine's readings, so its cases are best verified by eye or with those readings substituted: unknown, 0, 0.2 exactly, just above 0.2, and low while charging.

@@ -32,6 +32,29 @@
     /// </summary>
     private const float CharWidth = 16f;
     private const float TopBlurEnd = 166.8f;
+    /// <summary>
+    /// Second status line, below the clock: floor at the left margin, player count and indicator at
+    /// the right.
+    /// </summary>
+    private const float StatusRowTop = 80f;
+    private const float StatusRowScale = 0.6f;
+    /// <summary>
+    /// Battery bar area at full charge; the fill grows rightwards from its left edge.
+    /// </summary>
+    private const float BatteryLeft = 443f;
+    private const float BatteryTop = 29f;
+    private const float BatteryWidth = 34f;
+    private const float BatteryHeight = 19f;
+    /// <summary>
+    /// Narrowest fill for a known level, so a nearly empty battery can still be seen.
+    /// </summary>
+    private const float BatteryMinimumFill = 3f;
+    private const float LowBatteryLevel = 0.2f;
+    /// <summary>
+    /// Shared by the health and battery bars so both signal trouble in the same shades.
+    /// </summary>
+    private static readonly Color WarningColor = new Color(1f, 0.3f, 0.3f);
+    private static readonly Color HealthyColor = new Color(0.2f, 1f, 0.45f);
     private readonly Material drawMaterial;
     private readonly Texture2D overlay;
     private readonly Texture2D font;
@@ -207,33 +230,7 @@
                 this.Draw(this.overlay, new Rect(0f, 0f, Width, Height),
                           new Rect(0f, 0f, 1f, 1f), Color.white);
                 this.DrawVitals(mode == IPhoneMapScreenMode.Remote ? null : vitals);
-                DateTime localTime = DateTime.Now;
-                // 600,000,000 ticks is one minute, so the clock string is reformatted once per
-                // minute instead of every frame.
-                long minute = localTime.Ticks / 600000000L;
-                if (minute != this.clockMinute)
-                {
-                    this.clockMinute = minute;
-                    this.clock = localTime.ToString("h:mm", CultureInfo.InvariantCulture);
-                }
-                this.DrawText(38f, 20f, this.clock, 0.88f, Color.white);
-                float battery = SystemInfo.batteryLevel;
-                // Battery bar is 34 pixels at full charge; a negative reading is drawn as a full
-                // bar.
-                Solid(new Rect(379f + 64f, 29f, 34f * (battery >= 0f ? Mathf.Clamp01(battery) : 1f), 19f), Color.white);
-                if (!string.IsNullOrEmpty(this.counterLabel))
-                {
-                    // Right-aligns the counter label so its end sits at x = 477 at scale 0.6.
-                    this.DrawText(477f - this.counterLabel.Length * CharWidth * 0.6f, 80f,
-                                  this.counterLabel, 0.6f, Color.white);
-                }
-                if (led != null)
-                {
-                    Color ledColor = led.Value;
-                    // Alpha is forced opaque so the indicator is never drawn translucent.
-                    ledColor.a = 1f;
-                    Solid(new Rect(488f, 80f, 5f, 5f), ledColor);
-                }
+                this.DrawStatusBar(led);
             }
         }
         finally
@@ -244,6 +241,49 @@
             GL.sRGBWrite = previousSrgb;
             RenderTexture.active = previous;
         }
+    }
+
+    private void DrawStatusBar(Color? led)
+    {
+        DateTime localTime = DateTime.Now;
+        // 600,000,000 ticks is one minute, so the clock string is reformatted once per minute
+        // instead of every frame.
+        long minute = localTime.Ticks / 600000000L;
+        if (minute != this.clockMinute)
+        {
+            this.clockMinute = minute;
+            this.clock = localTime.ToString("h:mm", CultureInfo.InvariantCulture);
+        }
+        this.DrawText(38f, 20f, this.clock, 0.88f, Color.white);
+        this.DrawBattery();
+
+        // The floor lines up under the clock; the counter ends at x = 477, just left of the
+        // indicator. Either label may be empty, in which case nothing is drawn for it.
+        this.DrawText(38f, StatusRowTop, this.floorLabel, StatusRowScale, Color.white);
+        this.DrawTextRight(477f, StatusRowTop, this.counterLabel, StatusRowScale, Color.white);
+        if (led != null)
+        {
+            Color ledColor = led.Value;
+            // Alpha is forced opaque so the indicator is never drawn translucent.
+            ledColor.a = 1f;
+            Solid(new Rect(488f, StatusRowTop, 5f, 5f), ledColor);
+        }
+    }
+
+    private void DrawBattery()
+    {
+        float battery = SystemInfo.batteryLevel;
+        // A negative reading means the level is unknown and is drawn as a full white bar.
+        float fill = BatteryWidth;
+        Color color = Color.white;
+        if (battery >= 0f)
+        {
+            fill = Mathf.Max(BatteryMinimumFill, BatteryWidth * Mathf.Clamp01(battery));
+            // Charging is checked first, so a low battery on power shows as recovering.
+            if (SystemInfo.batteryStatus == BatteryStatus.Charging) color = HealthyColor;
+            else if (battery <= LowBatteryLevel) color = WarningColor;
+        }
+        Solid(new Rect(BatteryLeft, BatteryTop, fill, BatteryHeight), color);
     }
 
     private void DrawVitals(IPhoneMapVitals? value)
@@ -285,15 +325,14 @@
             float stamina = vitals.MaximumStamina > 0
                 ? Mathf.Clamp01((float)vitals.Stamina / vitals.MaximumStamina) : 0f;
             Solid(new Rect(40f, 1015f, 194f * health, 7f),
-                  health <= 0.25f ? new Color(1f, 0.3f, 0.3f) : new Color(0.2f, 1f, 0.45f));
+                  health <= 0.25f ? WarningColor : HealthyColor);
             Solid(new Rect(278f, 1015f, 194f * stamina, 7f), new Color(1f, 0.86f, 0.3f));
         }
         this.DrawText(40f, 969f, this.HealthLabel, StatScale(this.HealthLabel, 194f, 1.4f), Color.white);
         this.DrawText(278f, 969f, this.StaminaLabel, StatScale(this.StaminaLabel, 194f, 1.4f), Color.white);
         float wealthScale = StatScale(this.RemainingLabel, 256f, 1.35f);
-        // Right-aligns the amount so it ends at x = 472 whatever scale StatScale picked.
-        this.DrawText(472f - this.RemainingLabel.Length * CharWidth * wealthScale, 1027f,
-                      this.RemainingLabel, wealthScale, Color.white);
+        // The amount ends at x = 472 whatever scale StatScale picked.
+        this.DrawTextRight(472f, 1027f, this.RemainingLabel, wealthScale, Color.white);
     }
 
     private static float StatScale(string text, float width, float preferred)
@@ -308,7 +347,8 @@
         if (this.lastFloor != floor)
         {
             this.lastFloor = floor;
-            // Computed whenever the floor changes; a null floor yields an empty label.
+            // Computed whenever the floor changes; a null floor yields an empty label, which
+            // leaves the left end of the status row blank.
             this.floorLabel = floor == null ? "" : "Floor " + floor;
         }
         // Ordinal comparison with the last raw input avoids rescanning unchanged text every frame.
@@ -421,6 +461,13 @@
         GL.End();
     }
 
+    private void DrawTextRight(float right, float y, string text, float scale, Color color)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        // Every glyph advances by the same width, so the start follows from the length alone.
+        this.DrawText(right - text.Length * CharWidth * scale, y, text, scale, color);
+    }
+
     private void DrawText(float x, float y, string text, float scale, Color color)
     {
         if (string.IsNullOrEmpty(text)) return;
